The connection screen talks to Active Directory on the UI thread. Building the view model looks up a domain controller. Loading the view does it twice more. Every time CanAnalyze is re-evaluated in automatic mode, the machine's domain and a controller are queried again. On a slow network, or on a machine outside a domain, the window freezes while these lookups time out.

Detection should run once per load, off the UI thread, with the existing spinner showing meanwhile and Analyze held back until it finishes. The server, domain, flags and controller list should behave as they do today once results arrive.

Today the `Server` getter is not a value but a live query. Every read calls `Domain.GetCurrentDomain()` and `FindDomainController()`, disposes both, and flips `IsServerNotDetected` as a side effect. `Domain` works the same way: each read calls `IPGlobalProperties.GetIPGlobalProperties()` and sets `IsDirectoryNotDetected`. The constructor reads `Server` to prefill `CustomServer`. `OnViewLoaded` reads it again to decide whether to open the advanced panel, and then `LoadADServers` opens the current domain a third time to walk its controllers. All of this happens on the thread that creates the view model and raises Loaded, which is the UI thread.

The worst part is `CanAnalyze`. Its doc comment already admits that every evaluation in automatic mode repeats the lookups. Almost every setter in the class notifies `CanAnalyze`, including `IsSpinnerShowing` and `IsAdvancedShowing`. So in automatic mode each of those notifications makes the binding re-run a domain controller search on the UI thread. When the machine is outside a domain, or the domain is unreachable, `GetCurrentDomain` has to fail before anything paints, and it fails once per read.

I want one detection pass per view load, run on a worker thread. Its results should be stored and published to the properties the view already binds: `Domain`, `Server`, `IsDirectoryNotDetected`, `IsServerNotDetected`, `ADServers`, and the prefilled `CustomServer`. `IsSpinnerShowing` already exists and already gates `CanAnalyze` through `return !IsSpinnerShowing`. As far as this class goes, nothing sets it today, so it fits the "detecting" state. Showing it during the pass disables Analyze until results are in, with no new gating logic.

One alternative the code suggests is to keep the getters live and only stop `CanAnalyze` from calling them. That would still leave three blocking lookups during construction and load, and `Analyze` would still query on the click. Another option is to keep `LoadADServers` separate and put only it on a worker. But the blocking controller search lives in `Server`, so that helps little. So I move all three lookups into one static `DetectDirectory` method. It touches no view model state, so running it under `Task.Run` is safe. It returns a small private result object, and `ApplyDetection` copies that object into the properties on the UI thread.

The three lookups keep their own try blocks, so each still fails independently as it does now. If the domain name read fails, the domain is empty. If the controller search fails, the server is empty and `IsServerDetected` stays false. If the controller walk fails, `Servers` stays null. `ApplyDetection` then leaves `ADServers` untouched, which matches today's rule that the list is replaced only when the whole walk succeeds. The walk still disposes each `DomainController` as it goes, and the `using` pair around `FindDomainController` is unchanged.

`OnViewLoaded` becomes `async void` and awaits `DetectDirectoryAsync`. That method returns at once if the spinner is already showing, so a second Loaded during a running pass does not start another. Otherwise it sets the spinner, awaits `Task.Run(() => DetectDirectory())`, applies the result, and clears the spinner in a `finally`. Loaded is raised on the dispatcher, so the continuation after the await resumes on the UI thread. That means `ApplyDetection` and the property notifications run there. `DetectDirectory` swallows its own exceptions, so nothing should escape into the `async void` handler. The `finally` still guarantees the spinner cannot stay on, which would otherwise lock Analyze forever.

The `Domain` and `Server` getters shrink to returns of `_detectedDomain` and `_detectedServer`. Both start as `string.Empty`. `ApplyDetection` sets each field, then its flag, then raises change notice for `Domain` or `Server` by hand, because those properties have no setters. `IsDirectoryNotDetected` becomes `string.IsNullOrEmpty(result.Domain)`, the same test the getter used. `IsServerNotDetected` becomes the negation of whether the controller search succeeded, which is what the old catch and success paths set.

The constructor no longer reads `Server`. It sets `CustomServer` to `string.Empty`, and `ApplyDetection` prefills it with the detected controller. This happens only while `CustomServer` is still empty, because the advanced panel can be opened during detection and I do not want to overwrite a server the user has already typed. Today, by the time the user sees the screen, the prefill has already happened and the field can only have the detected value or nothing. So for a user who waits, the outcome is the same.

The rule that opens the advanced panel moves from `OnViewLoaded` into `ApplyDetection`, unchanged in meaning. If the detected server is empty, `IsAdvancedShowing` becomes true, because the automatic path cannot pass `CanAnalyze` without a server.

Here is a machine that is not joined to a domain. Today the constructor blocks until `GetCurrentDomain` throws, leaving `CustomServer` empty and `IsServerNotDetected` true. `OnViewLoaded` then blocks on the same failure again and opens the advanced panel. `LoadADServers` blocks a third time and keeps the empty list. Any later `CanAnalyze` evaluation in automatic mode would block once more. Under the new code the window paints at once with the spinner showing and Analyze disabled. One pass on a worker returns an empty domain, an empty server and a null list. `ApplyDetection` then sets both "not detected" flags to true, leaves `ADServers` empty and `CustomServer` empty, and opens the advanced panel. Clearing the spinner re-notifies `CanAnalyze`, which is now decided only by the custom fields.

Now a joined machine whose domain name is non-empty and whose controller search succeeds. After the pass, `Domain` and `Server` return those two strings, `CustomServer` holds the controller name, and `ADServers` lists every controller. In automatic mode `CanAnalyze` is true once the spinner clears. Re-evaluating it reads two fields instead of contacting the directory. `Analyze` in automatic mode sends the detected `Server` and `Domain`, as it did before, except those values now come from the pass rather than a fresh query at click time.

There is one small behavioural edge. Before detection finishes, `IsServerNotDetected` holds its default of false, so `IsServerDetected` reads true for that window. Previously the constructor had already settled the flag. The spinner is showing and Analyze is disabled during that window, and the detected values are still empty strings. The view probably shows the spinner over this state, but how it combines these bindings still has to be checked. The domain value also changes slightly: a null `DomainName` is now stored as `string.Empty`. Every check in this class uses `string.IsNullOrEmpty`, so decisions do not change.

Several comments now describe the old behaviour and need correcting. The header mentions loading the view. The constructor doc says `Server` is queried there. The `Domain` and `Server` docs describe per-read queries. The `CanAnalyze` doc says evaluations repeat the lookups. I also add `using System.Threading.Tasks;` for `Task.Run` and the async method's return type. `LoadADServers` is private and its whole job moves into `DetectDirectory`, so it goes away with no effect on other code. The view's code-behind assigns `CustomPassword`, and that setter is untouched.

A test should pin down several things. With a stubbed or failing directory, `CanAnalyze` stays false while the spinner shows. After a failed pass, the advanced panel is open and both "not detected" flags are set. A server typed into `CustomServer` before the pass completes survives it. A failed controller walk leaves a previously loaded `ADServers` in place. And after a successful pass, reading `CanAnalyze` repeatedly issues no further directory calls.

@@ -2,7 +2,8 @@
  * View model for the screen where the user chooses how to reach Active Directory before analysis.
  * It uses either the machine's own domain with a domain controller found automatically or, while
  * the advanced panel shows, a server, domain, username, password and base DN the user types.
- * Loading the view fills the list of the domain's controllers, and picking one copies its name
+ * Loading the view detects the domain, one controller and the list of the domain's controllers
+ * on a worker thread while the spinner shows, and picking a controller copies its name
  * into the custom server. Analyze packs the chosen values into a ChangeViewAnalyzeEvent and
  * publishes it. Every setter that feeds validation also raises change notice for CanAnalyze, so
  * the button follows the input.
@@ -18,6 +19,7 @@
 using System.DirectoryServices.ActiveDirectory;
 using System.Net.NetworkInformation;
 using System.Security;
+using System.Threading.Tasks;
 
 namespace Prinetor.Windows.Analyzer.ViewModels
 {
@@ -34,6 +36,12 @@
         private bool _isDirectoryNotDetected;
         private bool _isServerNotDetected;
 
+        /// <summary>
+        /// Results of the last background detection; empty until it finishes.
+        /// </summary>
+        private string _detectedDomain = string.Empty;
+        private string _detectedServer = string.Empty;
+
         private string _baseDN = string.Empty;
         private string _customDomain = string.Empty;
         private string _customServer = string.Empty;
@@ -45,33 +53,29 @@
         private SecureString _customPassword = new SecureString();
 
         /// <summary>
-        /// Server is queried here to prefill the custom server with the detected controller. On
-        /// failure that value is empty and IsServerNotDetected becomes true.
+        /// Nothing is queried here, so building the view model never waits on the network. The
+        /// custom server starts empty and is prefilled with the detected controller once the
+        /// background detection started by OnViewLoaded finishes.
         /// </summary>
         [ImportingConstructor]
         public DirectoryConnectionViewModel(IWindowManager windowManager, IEventAggregator eventAggregator, ISettingsWorker settingsWorker, IMessageBox messageBox) :
             base(windowManager, eventAggregator, settingsWorker, messageBox)
         {
-            CustomServer = Server;
+            CustomServer = string.Empty;
             BaseDN = "";
             CustomUsername = Environment.UserName;
             CustomDomain = Environment.UserDomainName;
         }
 
         /// <summary>
-        /// With no controller found, the custom fields are shown at once, because the automatic
-        /// path cannot pass CanAnalyze.
-        /// </summary>
-        protected override void OnViewLoaded(object view)
+        /// Starts domain and controller detection off the UI thread. The spinner shows while it
+        /// runs, which also holds CanAnalyze at false until the results are in.
+        /// </summary>
+        protected override async void OnViewLoaded(object view)
         {
             base.OnViewLoaded(view);
 
-            if (string.IsNullOrEmpty(Server))
-            {
-                IsAdvancedShowing = true;
-            }
-
-            LoadADServers();
+            await DetectDirectoryAsync();
         }
 
         /// <summary>
@@ -107,51 +111,23 @@
         }
 
         /// <summary>
-        /// Reads the machine's domain name from the network settings on every access. As a side
-        /// effect it sets IsDirectoryNotDetected when the name is null or empty, so each read
-        /// refreshes that flag.
+        /// The machine's domain name as found by the last background detection. It is empty
+        /// until detection finishes or when the machine has no domain, in which case
+        /// IsDirectoryNotDetected is true.
         /// </summary>
         public string Domain
         {
-            get
-            {
-                var domainName = IPGlobalProperties.GetIPGlobalProperties().DomainName;
-
-                if (string.IsNullOrEmpty(domainName))
-                {
-                    IsDirectoryNotDetected = true;
-                    return domainName;
-                }
-
-                IsDirectoryNotDetected = false;
-                return domainName;
-            }
-        }
-
-        /// <summary>
-        /// Each read asks Active Directory for the current domain and one of its controllers,
-        /// disposes both, and returns that controller's name. Any exception yields an empty string
-        /// and sets IsServerNotDetected; success clears it.
+            get { return _detectedDomain; }
+        }
+
+        /// <summary>
+        /// The name of the controller found by the last background detection. It is empty until
+        /// detection finishes or when no controller could be reached, in which case
+        /// IsServerNotDetected is true.
         /// </summary>
         public string Server
         {
-            get
-            {
-                try
-                {
-                    using (var domain = System.DirectoryServices.ActiveDirectory.Domain.GetCurrentDomain())
-                    using (var domainController = domain.FindDomainController())
-                    {
-                        IsServerNotDetected = false;
-                        return domainController.Name;
-                    }
-                }
-                catch (Exception)
-                {
-                    IsServerNotDetected = true;
-                    return string.Empty;
-                }
-            }
+            get { return _detectedServer; }
         }
 
         public List<string> ADServers
@@ -176,12 +152,74 @@
         }
 
         /// <summary>
-        /// Collects the name of every controller in the current domain, disposing each one after
-        /// reading it. The list is published only if the whole walk succeeds; any exception is
-        /// swallowed and the previous list, empty at first, stays in place.
-        /// </summary>
-        private void LoadADServers()
-        {
+        /// What one detection pass found. Servers stays null unless the walk over every
+        /// controller succeeded, so a failed walk leaves the previous list in place.
+        /// </summary>
+        private class DirectoryDetectionResult
+        {
+            public string Domain = string.Empty;
+            public string Server = string.Empty;
+            public bool IsServerDetected;
+            public List<string> Servers;
+        }
+
+        /// <summary>
+        /// Runs one detection pass on a worker thread with the spinner showing. A call made while
+        /// a pass is running returns at once instead of starting another.
+        /// </summary>
+        private async Task DetectDirectoryAsync()
+        {
+            if (IsSpinnerShowing)
+            {
+                return;
+            }
+
+            IsSpinnerShowing = true;
+
+            try
+            {
+                var result = await Task.Run(() => DetectDirectory());
+                ApplyDetection(result);
+            }
+            finally
+            {
+                IsSpinnerShowing = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the machine's domain name, one controller of the current domain and the names of
+        /// all its controllers, disposing every directory object it opens. It touches no view
+        /// model state, so it is safe off the UI thread, and each part swallows its own exceptions.
+        /// </summary>
+        private static DirectoryDetectionResult DetectDirectory()
+        {
+            var result = new DirectoryDetectionResult();
+
+            try
+            {
+                result.Domain = IPGlobalProperties.GetIPGlobalProperties().DomainName ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                result.Domain = string.Empty;
+            }
+
+            try
+            {
+                using (var domain = System.DirectoryServices.ActiveDirectory.Domain.GetCurrentDomain())
+                using (var domainController = domain.FindDomainController())
+                {
+                    result.Server = domainController.Name;
+                    result.IsServerDetected = true;
+                }
+            }
+            catch (Exception)
+            {
+                result.Server = string.Empty;
+                result.IsServerDetected = false;
+            }
+
             try
             {
                 var serverList = new List<string>();
@@ -195,12 +233,47 @@
                     }
                 }
 
-                ADServers = serverList;
+                result.Servers = serverList;
             }
             catch (Exception)
             {
 
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Publishes one detection pass on the UI thread. The custom server is prefilled only while
+        /// it is still empty, so a server typed during detection is kept. With no controller found,
+        /// the custom fields are shown, because the automatic path cannot pass CanAnalyze.
+        /// </summary>
+        private void ApplyDetection(DirectoryDetectionResult result)
+        {
+            _detectedDomain = result.Domain;
+            IsDirectoryNotDetected = string.IsNullOrEmpty(result.Domain);
+            NotifyOfPropertyChange(() => Domain);
+
+            _detectedServer = result.Server;
+            IsServerNotDetected = !result.IsServerDetected;
+            NotifyOfPropertyChange(() => Server);
+
+            if (result.Servers != null)
+            {
+                ADServers = result.Servers;
+            }
+
+            if (string.IsNullOrEmpty(CustomServer))
+            {
+                CustomServer = result.Server;
+            }
+
+            if (string.IsNullOrEmpty(result.Server))
+            {
+                IsAdvancedShowing = true;
+            }
+
+            NotifyOfPropertyChange(() => CanAnalyze);
         }
 
 
@@ -282,10 +355,10 @@
 
         /// <summary>
         /// Advanced mode needs a server, domain, username and a non-empty password; automatic mode
-        /// needs a detected server and domain. Because Server and Domain query the system and set
-        /// the detection flags, every evaluation in automatic mode repeats those lookups. Example:
+        /// needs a detected server and domain. Server and Domain only return what the last
+        /// background detection found, so evaluating this never queries the network. Example:
         /// advanced mode with every text field filled but a password of length 0 returns false.
-        /// Valid input is still blocked while the spinner shows.
+        /// Valid input is still blocked while the spinner shows, which includes detection.
         /// </summary>
         public bool CanAnalyze
         {
